ListViewDB is harder to read and check than it needs to be. The great-circle formula sits inline in the RefreshData loop and repeats the degree-to-radian conversion four times. Both public methods spell out the same "is this the water-park list" test. CheckDataDifference copies values field by field inside its loop. It then decides "nothing moved" by walking the computed positions, when the id lists it already holds answer that directly. I want the class reorganised so each of these ideas is stated once. Results, return values and the numbers produced must not change.

RefreshData and CheckDataDifference both start with `_ListViewIdentifier != GlobalResources.AQUAPARK_LIST`. It is the same rule, written twice. Naming it once as a small private property makes the intent plain and keeps the two methods from drifting apart. The public `_ListViewIdentifier` field stays exactly as it is, because the page and the tests both assign it.

The main awkwardness is the distance calculation. Inside the foreach, RefreshData works out `dLat`, `dLon` and `a`, and then assigns `item.Distance`. It multiplies by `Math.PI / 180` four separate times. It calls `Math.Sin(dLat / 2)` and `Math.Sin(dLon / 2)` twice each. The earth radius appears as a bare `6371`. I want a private `DistanceKm(lat1, lon1, lat2, lon2)` with a `ToRadians` helper and an `EarthRadiusKm` constant. The loop then shrinks to one assignment per row, and the formula can be read against its textbook form on its own.

I have to keep the numbers bit-for-bit identical, because the distance is shown on screen and compared in tests. I call the helper as `DistanceKm(geoLat, geoLong, item.Lat, item.Lon)` and compute `dLat` as `ToRadians(lat2 - lat1)`. That is `(item.Lat - geoLat) * Math.PI / 180`, with the same operands in the same order. I keep the cosine term as `Math.Cos(lat1 rad) * Math.Cos(lat2 rad) * sin * sin`, left to right as before. I store each half-angle sine once and multiply it by itself, which gives the same value as calling `Math.Sin` twice on the same argument. `6371 * 2` used to be integer arithmetic, 12742, before it was widened to double. `EarthRadiusKm * 2` with a double constant gives exactly 12742.0. So a row at the user's own position still gets `a = 0` and a distance of 0. Any other row gets the same double it gets now.

I considered turning `RefreshData` into something that takes a delegate, or moving the formula onto `LocInfo.ListItemAquapark`. Both reach outside this file, and the list item type belongs to another part of the program. A private static helper keeps the change local and leaves every caller untouched.

In CheckDataDifference, the four assignments from `item` to `shown` belong in a small `CopyValues(source, target)` method. The loop body becomes a single call, and the list of mirrored fields lives in one place. The same fields are copied in the same order: Name, Lat, Lon, Distance.

The final check builds `positions.Select((p, i) => p == i)` and asks whether all are true. At that point the code has already established two things: `newIds` holds no duplicates, and the sorted `shownIds` equals the sorted `newIds`. Every id on screen therefore appears exactly once in `newIds`. `positions[i] == i` for every i is then the same as the two id lists being equal element by element. `shownIds.SequenceEqual(newIds)` says that directly and needs no index lambda. Take rows a, b, c on screen and a new list a, b, c. The old code builds positions [0, 1, 2], every comparison is true, and it returns null. The new code sees equal sequences and returns null as well. Now take a new list b, c, a. Positions are [2, 0, 1]. The old check finds 2 ≠ 0 and returns the positions. The new check finds a ≠ b and returns the same [2, 0, 1]. In both cases the values are copied onto the on-screen rows first, exactly as today.

The edge cases stay where they are. A null `newList`, duplicate ids, or a different set of ids still return null before any copying happens. That includes the case of a, d against a, b, c, which fails the sorted comparison. An empty list on screen compared with an empty new list gives empty sequences, so the result is null, as it was when `All` ran over nothing. Because the comparison now uses the ids rather than the positions, a later change to how positions are computed cannot silently change the "nothing moved" decision.

The existing tests already pin the three CheckDataDifference outcomes: same order, a rotation, and a different set. They should keep passing without change. A useful extra case would call RefreshData for a row placed at the query point and assert a distance of exactly 0, together with one known pair of coordinates, so that any later change to the helper that alters the result gets caught.

@@ -12,6 +12,14 @@
         // ktory zoznam volania spracuvaju (GlobalResources.AQUAPARK_LIST)
         public static int _ListViewIdentifier;
 
+        // mean earth radius used for the distance of each row
+        private const double EarthRadiusKm = 6371;
+
+        private static bool ServesAquaparkList
+        {
+            get { return _ListViewIdentifier == GlobalResources.AQUAPARK_LIST; }
+        }
+
         /// <summary>
         /// The water parks on screen, nearest first; empty until the service first answers.
         /// </summary>
@@ -22,17 +30,11 @@
         /// </summary>
         public static void RefreshData(double geoLong, double geoLat)
         {
-            if (_ListViewIdentifier != GlobalResources.AQUAPARK_LIST)
+            if (!ServesAquaparkList)
                 return;
 
             foreach (LocInfo.ListItemAquapark item in Aquapark_list)
-            {
-                double dLat = (item.Lat - geoLat) * Math.PI / 180;
-                double dLon = (item.Lon - geoLong) * Math.PI / 180;
-                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                    + Math.Cos(geoLat * Math.PI / 180) * Math.Cos(item.Lat * Math.PI / 180) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-                item.Distance = 6371 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            }
+                item.Distance = DistanceKm(geoLat, geoLong, item.Lat, item.Lon);
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         public static List<int> CheckDataDifference(List<LocInfo.ListItemAquapark> newList)
         {
-            if (_ListViewIdentifier != GlobalResources.AQUAPARK_LIST || newList == null)
+            if (!ServesAquaparkList || newList == null)
                 return null;
 
             List<string> shownIds = Aquapark_list.Select(s => s.Id).ToList();
@@ -53,19 +55,40 @@
 
             List<int> positions = shownIds.Select(id => newIds.IndexOf(id)).ToList();
             for (int i = 0; i < positions.Count; i++)
-            {
-                LocInfo.ListItemAquapark shown = Aquapark_list[i];
-                LocInfo.ListItemAquapark item = newList[positions[i]];
-                shown.Name = item.Name;
-                shown.Lat = item.Lat;
-                shown.Lon = item.Lon;
-                shown.Distance = item.Distance;
-            }
+                CopyValues(newList[positions[i]], Aquapark_list[i]);
 
-            if (positions.Select((p, i) => p == i).All(same => same))
+            // The ids are distinct and the same set, so equal sequences mean nothing moved.
+            if (shownIds.SequenceEqual(newIds))
                 return null;
 
             return positions;
         }
+
+        private static void CopyValues(LocInfo.ListItemAquapark source, LocInfo.ListItemAquapark target)
+        {
+            target.Name = source.Name;
+            target.Lat = source.Lat;
+            target.Lon = source.Lon;
+            target.Distance = source.Distance;
+        }
+
+        /// <summary>
+        /// Great-circle distance in km between two points given in degrees (haversine).
+        /// </summary>
+        private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double sinHalfLat = Math.Sin(dLat / 2);
+            double sinHalfLon = Math.Sin(dLon / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinHalfLon * sinHalfLon;
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
